Line statistics take a whole list of measured points, but the angles and odometer lengths come from the first and last one alone. A line that bows or kinks in between looks exactly like a straight one, so nobody can tell whether its correction angles deserve trust. For each line, report the largest sideways and the largest vertical departure of the in-between points from the straight line joining the ends, in unscaled odometer units. Also report how many points were compared, so "straight" differs from "not measured". Existing angles and lengths must stay as they are.

The constructor receives a list of `MeasuredImuPoint`, keeps the first and last as `StartPoint` and `EndPoint`, and derives everything else from those two. `GetEulerAngles` builds one direction vector between their left rail inner edges, and both lengths are absolute odometer differences between the same two points. Whatever lies between them has no influence on any result.

For the angles themselves that is a reasonable choice, because a chord is a clear definition of where a line points. The trouble is that nothing tells a caller how well the chord describes the line. Calibration and the data processor both hand over complete lists of measured points, so the information arrives and is then silently ignored.

Take three points with left rail inner edges at (0, 0), (0.02, 10) and (0, 20) in plan, all at one height, with odometer values 0, 10 and 20. Today the result is the chord's heading and a length of 20, identical to what the two end points alone would give. With the deviations measured, the middle point's direction from the start differs from the chord by about 0.002 rad, and 10 times the sine of that is about 0.02. The horizontal deviation becomes 0.02, the vertical one stays 0, and one point counts as compared.

The obvious alternative is to fit a line through all points and take the angles from the fit. I decide against it, because it would change the correction angles for every line with more than two points, and those angles probably feed straight into alignment. Keeping the chord and reporting how far the points stray from it leaves existing numbers alone and lets a caller decide what is too much. For the same reason I put no threshold in here: the acceptable bow depends on the use, and nothing in this class knows it.

Reporting the angular difference alone would be simpler, but it misleads near the start. A point 0.5 along the line that is off by 0.001 shows the same 0.002 rad as the middle point above, although its offset is twenty times smaller. Multiplying by the distance from the start turns the angle into an offset and puts all points on one footing. I take that distance from the unmodified odometer, since the value is already used for the line length and needs nothing new from the vector type.

The odometer distance is strictly a path length and not a chord, but for the shallow bends that matter on a rail the difference is negligible. The sine also saves me from wrapping the angle difference, because a whole turn more or less gives the same value. That matters for a line whose heading sits close to π, where the point's angle and the line's angle may fall on opposite sides of the jump.

The result is in raw odometer units. Neither existing length applies `RefPointOdometerScale`, so scaling only the deviations would make them incomparable with `OdometerUnmodifiedLength`. I state this on the properties. Both values are magnitudes, since a signed one would need a promise about which side is positive, and I would rather not make that promise on top of angle conventions owned by the vector class.

Both the chord and each point need the same pair of angles, including the minus sign on the horizontal one. I move that calculation into a small helper that takes two measured points, and `GetEulerAngles` calls it for the ends. The arithmetic is unchanged there: same vector, same order of the ends, same negation. Having one place for the sign means the two directions being subtracted can never follow different conventions.

Some inputs have no meaningful direction. If start and end share an odometer value, as with a single point or a run that returns to where it began, there is no line to compare with, so the measurement stops before doing anything. A point in between that sits at the start's odometer value has no direction of its own either, and I skip it. Otherwise the angles of a zero vector might turn out as not-a-number, which `Math.Max` would then carry into the final result.

A deviation of zero is therefore ambiguous by itself, which is why the count of compared points belongs next to it. The overload for distant reference points makes this plain: it turns only its first and last elements into measured points, so five distant points arrive as two and nothing is compared. Converting the middle ones as well would require choosing a measurement type for them, and the conversion gives no hint which would be right. I leave it as it is, let the count say zero, and note this in its comment.

One limitation remains. The comparison treats the first element as the origin and assumes the others lie ahead of it, which holds for points taken in order along a line. A point behind the start on a sloping line would show a vertical departure even if it were perfectly in line. Lists are probably recorded in travel order, since first and last already serve as the ends, so I do not add handling for it.

Tests should pin the bowed line above at about 0.02 horizontally with a count of one, and the same shape turned upright for the vertical value. A collinear line with several points should give deviations of practically zero and a positive count. A two-point line, a single point and a distant line should all give a count of zero. It is also worth asserting that adding a middle point leaves both rotations and both lengths exactly equal to those of the two-point line, because that is the promise existing callers depend on.

@@ -2,9 +2,10 @@
  * Derives horizontal and vertical correction angles and odometer lengths for a line between its
  * first and last reference points. The constructor stores the rotation and picks the end points.
  * It then computes both angles from the straight line between their left rail inner edges,
- * relative to the given rotation, and takes absolute odometer differences. The
- * DistantReferencePoint overload first turns the first and last distant points into two measured
- * points.
+ * relative to the given rotation, and takes absolute odometer differences. It also measures how
+ * far the points between the ends stray from that straight line. The DistantReferencePoint
+ * overload first turns the first and last distant points into two measured points, which leaves
+ * nothing in between to measure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,23 @@
 
         public double FixedSideOdometerLength { get; private set; }
 
+        /// <summary>
+        /// Largest sideways offset of a point between the ends from the straight line joining them.
+        /// A magnitude in unmodified odometer units, without RefPointOdometerScale applied.
+        /// </summary>
+        public double MaxHorizontalDeviation { get; private set; }
+
+        /// <summary>
+        /// Largest vertical offset from the same line, in the same units and also without sign.
+        /// </summary>
+        public double MaxVerticalDeviation { get; private set; }
+
+        /// <summary>
+        /// Number of points compared with the line. If it is zero, the deviations are zero because
+        /// nothing was measured, not because the line is straight.
+        /// </summary>
+        public int ComparedPointCount { get; private set; }
+
         internal readonly Matrix3D rotationMatrix;
 
         public IMULineStatistics(Matrix3D rotation, double odometerScale, DistantReferencePoint[] referencePoints)
@@ -38,7 +56,8 @@
 
         /// <summary>
         /// Needs at least one point; with exactly one, start and end coincide and both lengths are
-        /// zero. Absolute differences make the lengths independent of travel direction.
+        /// zero. Absolute differences make the lengths independent of travel direction. Points
+        /// between the ends affect only the deviations, never the angles or lengths.
         /// </summary>
         public IMULineStatistics(Matrix3D rotation, double odometerScale, IList<MeasuredImuPoint> referencePoints)
         {
@@ -51,6 +70,7 @@
             RefPointHorizontalRotation = horizontal;
             OdometerUnmodifiedLength = System.Math.Abs(referencePoints.First().IMUData.UnmodifiedOdometer - referencePoints.Last().IMUData.UnmodifiedOdometer);
             FixedSideOdometerLength = System.Math.Abs(referencePoints.First().IMUData.ModifiedOdometer - referencePoints.Last().IMUData.ModifiedOdometer);
+            MeasureDeviations(referencePoints);
         }
 
         /// <summary>
@@ -60,11 +80,7 @@
         /// </summary>
         private void GetEulerAngles(out double vertical, out double horizontal)
         {
-            var startPoint = StartPoint.LeftRailInnerEdge;
-            var endPoint = EndPoint.LeftRailInnerEdge;
-            var dirVector = new Vector3D(startPoint, endPoint);
-            double verticalAngle = dirVector.VerticalAngle();
-            double horizontalAngle = -dirVector.HorizontalAngle();
+            GetLineAngles(StartPoint, EndPoint, out var verticalAngle, out var horizontalAngle);
 
             var twistCorrectedWorldRotation = Matrix3D.Rotate(Vector3D.XAxis, verticalAngle) * Matrix3D.Rotate(Vector3D.ZAxis, horizontalAngle);
             var twistCorrectedLeftRotation = (rotationMatrix * twistCorrectedWorldRotation.Transpose()).Transpose();
@@ -75,6 +91,43 @@
             vertical = -(verticalAngle + eulerAngles[0]);
             horizontal = NormaliseAngle(horizontal);
             vertical = NormaliseAngle(vertical);
+        }
+
+        /// <summary>
+        /// Angles of the straight line between the left rail inner edges of two points. The
+        /// horizontal angle is negated, as the world rotation in GetEulerAngles expects.
+        /// </summary>
+        private static void GetLineAngles(MeasuredImuPoint startPoint, MeasuredImuPoint endPoint, out double vertical, out double horizontal)
+        {
+            var dirVector = new Vector3D(startPoint.LeftRailInnerEdge, endPoint.LeftRailInnerEdge);
+            vertical = dirVector.VerticalAngle();
+            horizontal = -dirVector.HorizontalAngle();
+        }
+
+        /// <summary>
+        /// Compares each point between the ends with the line from start to end. An offset is the
+        /// odometer distance from the start times the sine of the angle between the two directions:
+        /// 10 along the line at 0.002 rad gives about 0.02. Without an odometer distance there is no
+        /// direction to compare, so such lines and points are left out.
+        /// </summary>
+        private void MeasureDeviations(IList<MeasuredImuPoint> referencePoints)
+        {
+            if (OdometerUnmodifiedLength == 0) return;
+
+            GetLineAngles(StartPoint, EndPoint, out var lineVertical, out var lineHorizontal);
+            for (int i = 1; i < referencePoints.Count - 1; i++)
+            {
+                var point = referencePoints[i];
+                double distance = System.Math.Abs(point.IMUData.UnmodifiedOdometer - StartPoint.IMUData.UnmodifiedOdometer);
+                if (distance == 0) continue;
+
+                GetLineAngles(StartPoint, point, out var pointVertical, out var pointHorizontal);
+                double horizontalOffset = distance * System.Math.Abs(System.Math.Sin(pointHorizontal - lineHorizontal));
+                double verticalOffset = distance * System.Math.Abs(System.Math.Sin(pointVertical - lineVertical));
+                MaxHorizontalDeviation = System.Math.Max(MaxHorizontalDeviation, horizontalOffset);
+                MaxVerticalDeviation = System.Math.Max(MaxVerticalDeviation, verticalOffset);
+                ComparedPointCount++;
+            }
         }
 
         /// <summary>
@@ -90,6 +143,7 @@
 
         /// <summary>
         /// The first point becomes the left-type measurement and the last the right-type one.
+        /// Points in between are not converted, so ComparedPointCount stays zero for such a line.
         /// Timestamps become truncated milliseconds, so 12.3456 gives 12345. A single-element array
         /// yields two points from the same data, and an empty one throws from First.
         /// </summary>
